Clicking around the event sword popup does more work than it needs to. Each alert and each equip searches the scene again for objects that stay put, opening the confirm box assembles an icon name from pieces every time, and focusing the sword that is already focused switches its costume preview off and straight back on. These all happen on taps, where a hitch is felt most. Make repeated clicks in this popup cheap. The alerts, the icon, the visible costume, and the order in which things happen must all stay as they are.

The work here sits in the click handlers. A row calls SetFocus, OpenBuyPOP or SetSwordCostume with its own index, so these methods run directly on a tap. None of them runs every frame, but a tap is where a dropped frame shows, and players browsing three swords press these rows again and again. I treat that as the hot path and leave the one-time setup alone.

The largest avoidable cost is GameObject.Find. Both alert branches of OpenBuyPOP start with a search for "UI Root", then step through "Camera" and "pop" and fetch the component. OnClick_ConfirmBuy and SetSwordCostume do the same with "screen_game" and "page_field". GameObject.Find goes through the active objects of the scene by name, so its price grows with the scene and not with this popup. The answer is probably the same object on every click.

The class already has a place for both answers: m_POP and m_PageField are declared with exactly the right types, yet the handlers go past them. I fill them on first use through two small private methods, GetPOP and GetPageField, and let the handlers ask those. No new state is needed, and each lookup path ends up written once.

The obvious alternative is to fill both fields in Init. I prefer not to, because that moves the lookup to an earlier moment. If the field page or the root is not ready when the hero page sets up this popup, an eager lookup fails where today nothing fails. Looking up on first use keeps the first search at the moment it happens now, and only the later ones disappear.

Holding a reference raises the question of it going stale. Both types are components, since they come from GetComponent, so comparing them with null uses Unity's own check, which also reports a destroyed object as null. If the alert popup or the field page is ever destroyed and built again, the next call searches afresh. What this does not cover is a second live object under the same path replacing the first while the first survives; that seems unlikely for these pages, but it is worth a quick check in the scene.

The second cost is in SetFocus. The loop deactivates every costume, including the one about to be shown, and the line after it activates that one. With focus 1 already shown and SetFocus( 1 ) called again, index 1 goes from active to inactive and back to active within one call. Each of those flips runs the disable and enable callbacks on the sprite, and the panel that draws it probably has to rebuild its geometry, all to arrive at the picture that was already there.

With the loop skipping the focused index, the same call sends SetActive( false ) only to 0 and 2, which are already inactive, and SetActive( true ) to 1, which is already active. Nothing changes state. Moving from focus 1 to focus 2 still hides 1 and shows 2, as it does now, and a very first call still hides whatever else happens to be active, because I do not assume anything about the starting state.

I considered returning early from SetFocus when the index is unchanged, and decided against it. The rows and the title would then miss an update they get today, for instance if the set name has changed since the last call. The costume toggle is the part that is plainly wasted, so that is the only part I narrow. The final activation still indexes m_UICostume with m_Focus, so an index outside the array fails on that line as before.

The third cost is smaller. OpenBuyPOP clears a StringBuilder, appends "w_sword_event_" and m_Focus + 1, and turns the result into a fresh string each time the confirm box opens. There are only three swords, so there are only three possible names. A static table indexed by focus gives the same text without allocating: focus 0 yields "w_sword_event_1" under the present lines and "w_sword_event_1" from the table, and focus 2 yields "w_sword_event_3" both ways. The builder then has no remaining job, so it goes.

The table does tie the icon names to the number of items, where the builder would produce a name for any number. I accept that, because the item and costume arrays are already fixed at three, and a fourth sword would need a costume as well. The comment on the table says that it is ordered by item index, so whoever adds a sword knows where the name belongs.

Order matters in the two equip paths. SetSwordCostume closes first and then calls ChangeSword, and a purchase sets gSword before the field page is told, which it must, since page_field reads gSword when it builds its sprite name. I keep those sequences exactly and replace only how the field page is reached. The hero page icon refresh still follows in both. No public signature changes, so the rows and the hero page need nothing.

A test should pin the visible outcome first: after SetFocus with 0, 1 and 2 in turn, exactly one costume is active and it is the matching one. A small component on a costume that counts its enable and disable callbacks can then show that repeating SetFocus( 1 ) adds none. For the confirm box, each focus should give its own icon name. For the lookups, equipping twice should reach the field page both times, and destroying and rebuilding that page between two equips should make the second one reach the new page.

@@ -21,7 +21,14 @@
 	/// </summary>
 	public static int gSword = -1;
 	
+	/// <summary>
+	/// Alert popup, filled on first use. Read it through GetPOP.
+	/// </summary>
 	private pop m_POP;
+
+	/// <summary>
+	/// Field page that shows the chosen sword, filled on first use. Read it through GetPageField.
+	/// </summary>
 	private page_field m_PageField;
 
 	private UILabel m_UITitle;
@@ -34,7 +41,14 @@
 
 	private scroll_item_event_sword[] m_Item = new scroll_item_event_sword[3];
 
-	private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
+	/// <summary>
+	/// Confirm box icon names, ordered by item index. The number in the name is the index plus 1.
+	/// </summary>
+	private static readonly string[] gIconName = new string[] {
+		"w_sword_event_1",
+		"w_sword_event_2",
+		"w_sword_event_3"
+	};
 
 
 	public void Open()
@@ -73,6 +87,11 @@
 		m_UITitle.text = GLOBAL.GetSetName( 31 + m_Focus );
 
 		for( int n=0; n<m_UICostume.Length; ++n ) {
+			// The focused costume is skipped, so focusing the same item again does not switch its
+			// preview off and on.
+			if( n == m_Focus ) {
+				continue;
+			}
 			m_UICostume[n].gameObject.SetActive( false );
 		}
 		m_UICostume[m_Focus].gameObject.SetActive( true );
@@ -98,24 +117,21 @@
 	public void OpenBuyPOP( int nIndex )
 	{
 		if( DEF.Cash < 50000L ) {
-			GameObject.Find( "UI Root" ).transform.Find("Camera").Find("pop").GetComponent<pop>().Open( "alert_less_cash" );
+			GetPOP().Open( "alert_less_cash" );
 			return;
 		}
 
 		if( DEF_COSTUME.CheckFullSet( FocusSet(m_Focus) ) == false ) {
 			string tStr = GLOBAL.GetStringGlobal( GLOBAL.TAG.ALERT_NEED_EVENT_SET ).Replace( "[SET]", GLOBAL.GetSetName(FocusSet(m_Focus)) );
-			GameObject.Find( "UI Root" ).transform.Find("Camera").Find("pop").GetComponent<pop>().OpenByString( tStr );
+			GetPOP().OpenByString( tStr );
 			return;
 		}
 
 		m_POPConfirm.gameObject.SetActive( true );
 		m_POPConfirm.Play();
 
-		m_TempStr.Remove( 0, m_TempStr.Length );
-		m_TempStr.Append( "w_sword_event_" );
-		m_TempStr.Append( m_Focus + 1 );
-		// The icon name is built from focus+1, so focus 0 gives "w_sword_event_1".
-		m_POPConfirmIcon.spriteName = m_TempStr.ToString();
+		// The icon number is focus+1, so focus 0 gives "w_sword_event_1".
+		m_POPConfirmIcon.spriteName = gIconName[m_Focus];
 	}
 
 	public void OnClick_ConfirmBuy()
@@ -134,7 +150,7 @@
 
 		// A purchased sword is equipped at once.
 		gSword = m_Focus;
-		GameObject.Find( "UI Root" ).transform.Find("screen_game").Find("page_field").GetComponent<page_field>().ChangeSword(false);
+		GetPageField().ChangeSword(false);
 		m_PageHero.RefreshEventSwordIcon();
 	}
 	public void OnClick_ConfirmClose()
@@ -149,11 +165,36 @@
 	{
 		gSword = nIndex;
 		OnClick_Close();
-		GameObject.Find( "UI Root" ).transform.Find("screen_game").Find("page_field").GetComponent<page_field>().ChangeSword(false);
+		GetPageField().ChangeSword(false);
 		m_PageHero.RefreshEventSwordIcon();
 	}
 
 	int FocusSet( int nFocus ) { return 31+nFocus; }
+
+	/// <summary>
+	/// Alert popup at UI Root/Camera/pop. GameObject.Find searches the whole active scene, so it
+	/// runs only while m_POP is empty. Unity's null check is also true for a destroyed object, and
+	/// the popup is then looked up again.
+	/// </summary>
+	private pop GetPOP()
+	{
+		if( m_POP == null ) {
+			m_POP = GameObject.Find( "UI Root" ).transform.Find("Camera").Find("pop").GetComponent<pop>();
+		}
+		return m_POP;
+	}
+
+	/// <summary>
+	/// Field page at UI Root/screen_game/page_field, kept in the same way as the alert popup. The
+	/// lookup waits for the first equip, so Init does not need the field page to be ready.
+	/// </summary>
+	private page_field GetPageField()
+	{
+		if( m_PageField == null ) {
+			m_PageField = GameObject.Find( "UI Root" ).transform.Find("screen_game").Find("page_field").GetComponent<page_field>();
+		}
+		return m_PageField;
+	}
 
 	
 	/// <summary>
